A polyline can consist of several separate parts, and its parts can be read back, but creating one from points only works for a single part. Anyone with two disjoint paths must join them, which draws a line across the gap, or go through a builder.

Let callers create a polyline directly from several point sequences, one part per sequence, in the order given, with the same optional spatial reference. A missing collection or a missing sequence inside it should be refused with an argument error saying which one is at fault. Single-part creation must keep behaving as it does now.

The type describes itself as a shape of one or more parts and exposes `Parts` as a list, yet the only way to make one from points takes a single `IEnumerable<MapPoint>`. The limit is not in the native layer. `CreateCorePolyline` wraps its one sequence with `new[] { points }`, asks `GeometryUtils.ConvertPointsToListOfParts` for a list of parts, and loops over the result calling `AddPart`. Everything after the wrapping already works on several parts; the entry point never supplies more than one.

Take two streets that do not touch, one through (0,0) and (1,0), the other through (5,5) and (6,5). Today the only thing I can pass here is one sequence of four points, so the converter gets an array of length one and the result contains a stretch from (1,0) to (5,5) that belongs to neither street. With the new constructor I pass both sequences, the converter gets an array of length two, and `AddPart` runs for each part that comes back. For the street through (0,0) and (1,0) alone, the converter gets an array holding just that sequence, before and after.

I want a second public constructor taking `IEnumerable<IEnumerable<MapPoint>>`, next to the existing one and with the same optional spatial reference. A builder can already assemble such a shape, since `PolylineBuilder` is a multipart builder, but that is a detour for someone who simply holds the points. A static factory would also work, but creating from points is already done with a constructor here, and two different ways for one part and for many would be harder to discover.

Inside, I keep one path to the native builder. The single-sequence `CreateCorePolyline` retains its null check and its `points` parameter name in the exception, then forwards a one-element array to the multi-sequence overload. That overload owns the conversion, the `CorePolylineBuilder` and the `using` around its part collection. Duplicating the builder code for the second constructor would be quicker to write, but two copies could drift apart in how they treat the spatial reference.

The spatial reference needs care because it travels by `ref`. The constructor calls `CreateCorePolyline` with `ref spatialReference` and then passes the same variable on to the private constructor, so whatever the conversion settles on is what the managed object reports. The new constructor has the same shape, and the forwarding overload passes the `ref` through. The conversion probably derives a missing reference from the points; because all sequences go in with one call, it can do so across every part and not part by part. How it reacts to sequences whose references disagree is its own decision, and I leave that alone.

Null handling has two levels now. A null outer collection gives an `ArgumentNullException` naming `parts`, matching what the existing constructor does for `points`. A null sequence inside a non-null collection is a different mistake, so it gets an `ArgumentException` whose message carries the index. Given the first street followed by null, the message says that the part at index 1 is null. Without this check the null would reach the converter, and the caller would probably get a failure that says nothing about which part is wrong.

That check means walking the outer collection, and the conversion walks it too. If a caller passes a lazy query, I do not want it evaluated once for checking and once for converting, as the second pass could produce something else. So I copy the sequences into a list while checking and hand its array to the converter. This also keeps the argument's type identical to what is passed today, an array of `IEnumerable<MapPoint>`. The copy holds only references to the sequences; their points are not read at that stage.

Empty input deserves a thought. An empty sequence is not refused, because the single-part constructor does not refuse one either and the two should agree. An empty outer collection leads to an empty array and, if the converter returns nothing for it, a builder with no part added, which ought to yield an empty polyline. I expect that to work, but it still has to be checked against the converter and the native builder.

Adding an overload has one compile-time effect. A bare `null` literal as the first argument, or an empty collection expression, no longer picks a constructor by itself, since both sequence types fit. The first only ever threw, and the second is cured by a typed empty collection. An argument with a real static type, such as a list of `MapPoint`, still binds to the original constructor, because `MapPoint` is presumably not itself a sequence of points. I consider that acceptable for an overload that reads naturally at the call site.

The nested generic type is unpleasant with the namespace spelled out twice, so I import `System.Collections.Generic` and use the short names in the signatures I touch and in `Parts`. The declared type of `Parts` does not change. Its documentation gains a remark about order, and the class remarks explain that separate parts are not joined, because that is exactly the difference a reader choosing between the two constructors needs to know.

Tests should pin the two-street case: two entries in `Parts`, in the order given, with no segment bridging them. One sequence wrapped in an outer collection should equal the polyline made by the existing constructor. A null outer collection, a null sequence at index 1, and the existing null `points` case should each give the right exception type and parameter name. A lazy outer sequence that counts its enumerations should report one, and a reference supplied explicitly should come back from the finished polyline.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using RuntimeCoreNet.GeneratedWrappers;
 
@@ -9,6 +10,10 @@
     /// <remarks>
     /// Written from its callers: it wraps its CorePolyline the way <see cref="MapPoint"/> wraps its
     /// CorePoint, and every value is read from the native geometry.
+    /// <para>
+    /// A polyline made from points has one part for each point sequence handed in. The parts need not
+    /// touch each other, and no line joins the end of one part to the start of the next.
+    /// </para>
     /// </remarks>
     public class Polyline : Geometry
     {
@@ -40,21 +45,56 @@
         /// <summary>
         /// Creates a polyline of one part through the given points.
         /// </summary>
-        public Polyline(System.Collections.Generic.IEnumerable<MapPoint> points, SpatialReference? spatialReference = null)
+        /// <param name="points">The points of the part, in order along the line.</param>
+        /// <param name="spatialReference">The spatial reference of the polyline, if it is to be set explicitly.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="points"/> is null.</exception>
+        /// <seealso cref="Polyline(IEnumerable{IEnumerable{MapPoint}}, SpatialReference)"/>
+        public Polyline(IEnumerable<MapPoint> points, SpatialReference? spatialReference = null)
             : this(CreateCorePolyline(points, ref spatialReference), spatialReference)
         {
         }
 
-        private static CorePolyline CreateCorePolyline(System.Collections.Generic.IEnumerable<MapPoint> points, ref SpatialReference? spatialReference)
+        /// <summary>
+        /// Creates a polyline with one part for each of the given point sequences.
+        /// </summary>
+        /// <param name="parts">The points of each part. The parts are added in the order given.</param>
+        /// <param name="spatialReference">The spatial reference of the polyline, if it is to be set explicitly.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="parts"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the point sequences is null.</exception>
+        public Polyline(IEnumerable<IEnumerable<MapPoint>> parts, SpatialReference? spatialReference = null)
+            : this(CreateCorePolyline(parts, ref spatialReference), spatialReference)
+        {
+        }
+
+        private static CorePolyline CreateCorePolyline(IEnumerable<MapPoint> points, ref SpatialReference? spatialReference)
         {
             if (points == null)
                 throw new System.ArgumentNullException(nameof(points));
 
-            var parts = GeometryUtils.ConvertPointsToListOfParts(new[] { points }, ref spatialReference);
+            return CreateCorePolyline(new[] { points }, ref spatialReference);
+        }
+
+        private static CorePolyline CreateCorePolyline(IEnumerable<IEnumerable<MapPoint>> parts, ref SpatialReference? spatialReference)
+        {
+            if (parts == null)
+                throw new System.ArgumentNullException(nameof(parts));
+
+            // The outer sequence is read only once, so a lazy one is not evaluated again by the
+            // conversion, and a null part is refused before any native object is made.
+            var pointSequences = new List<IEnumerable<MapPoint>>();
+            foreach (var points in parts)
+            {
+                if (points == null)
+                    throw new System.ArgumentException($"The part at index {pointSequences.Count} is null.", nameof(parts));
+
+                pointSequences.Add(points);
+            }
+
+            var mutableParts = GeometryUtils.ConvertPointsToListOfParts(pointSequences.ToArray(), ref spatialReference);
             var polylineBuilder = new CorePolylineBuilder(spatialReference?.CoreSpatialReference!);
             using (var partCollection = polylineBuilder.Parts)
             {
-                foreach (var part in parts)
+                foreach (var part in mutableParts)
                 {
                     partCollection.AddPart(part.CoreMutablePart);
                 }
@@ -83,11 +123,15 @@
         /// <summary>
         /// Gets the parts (paths) of the polyline.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<ReadOnlyPart> Parts
+        /// <remarks>
+        /// A polyline made from several point sequences gives its parts back in the order in which the
+        /// sequences were handed in.
+        /// </remarks>
+        public IReadOnlyList<ReadOnlyPart> Parts
         {
             get
             {
-                var parts = new System.Collections.Generic.List<ReadOnlyPart>();
+                var parts = new List<ReadOnlyPart>();
                 var coreParts = _coreReference.Parts;
                 for (long i = 0; i < coreParts.Size; i++)
                 {
